Opening the failed-transactions list does not refresh the stored failed-transaction count. Only the count lookup writes the number to the shared configuration and tells the registered listener. So after the list loads from the current location, the badge or counter elsewhere can still show an older number even though the list just read the same entries.

Whenever the failed entries are read for the current location, the stored count and the listener should reflect that read. The list and the count should then never disagree. Both paths should update the count in exactly the same way.

There are two readers of the failed-transaction repository here. `GetFailedTransactionsWithDetails` filters `_failedTransactionRepo.GetAllWithChildren` by `Settings.CurrentLocationID` and pairs each entry with its offline record. `GetFailedTransactionCount` runs the same kind of query for a given `locationId` and, when the result is not null, does two things. It writes `failedTransactions.Count()` into `_configuration.FailedTransactionsCount`, and it calls `OnFailedCountUpdate` on `_failedCountUpdateListener` if one is registered.

The details method does neither. It reads exactly the entries whose number the configuration is supposed to hold, and then discards that number. Take the current location with three failed entries while the configuration still holds 5 from an earlier read. Today the details call returns three `FailedTransactionWithDetails` entries, `FailedTransactionsCount` stays 5, and the listener hears nothing. A screen showing the list next to a counter therefore disagrees with itself until some other code path happens to call the count method.

The program has a parameterless `GetFailedTransactionCount()` that other parts of the data manager await. It probably resolves the current location and forwards to the `Guid` overload. So the stored count is meant to describe the current location, which is the same location the details method filters on. That makes it correct for the details read to publish its count into the same slot.

One fix the code suggests is to have the details method simply call `GetFailedTransactionCount(Settings.CurrentLocationID)` after its own query. I do not want that. It runs the repository query a second time, and the count could describe a different snapshot than the list that was just built. It would also drag in that method's catch blocks and its fallback of returning 0.

The better approach is to publish from the read the details method already has. I also want the storing and notifying to live in one place so the two paths cannot drift apart. I will move the body of the existing `if (failedTransactions != null)` block in the count method into a small private method, `PublishFailedTransactionCount(int count)`. It sets `_configuration.FailedTransactionsCount` and notifies the listener when one is registered, passing `_configuration.FailedTransactionsCount` exactly as today. The helper takes an `int` rather than the collection, because the element type of the repository result is not something I want to spell out in a signature.

The count method then reads as before. It queries, and if the result is not null it calls the helper with `failedTransactions.Count()`. It returns `_configuration.FailedTransactionsCount` in all cases that do not throw. Its observable behaviour is unchanged:
- With a null result, the previously stored count is returned and nobody is notified.
- A SQLite error is still logged under the same message and yields 0.
- Other exceptions are still logged and rethrown.

In the details method, the call goes right after the null check and before the offline-record loop. Placing it there matters. The loop awaits `_offlineTranRepo.GetWithChildren` once per entry, and a SQLite error in the middle of that loop is swallowed, returning the partial list. The count should not depend on whether every offline lookup succeeds, because it counts failed entries rather than successfully paired ones. Publishing first means a later lookup failure still leaves the configuration and the listener with the true number of failed entries for the location.

With the new lines, the example above gives this result. The details call returns the same three entries, and `FailedTransactionsCount` becomes 3. The listener, if registered, receives `OnFailedCountUpdate(3)` before the first offline lookup starts. If the repository returns null, the details method still returns null and touches neither the configuration nor the listener. That mirrors the count method's null behaviour.

There are a few edge cases. `Count()` is called on the same result that the loop then enumerates. `GetAllWithChildren` probably returns a materialised list, so this costs nothing and sees the same entries; that still has to be checked if the repository ever returns a lazy sequence. A listener that throws will now also surface through the details method. It falls into the generic catch there, gets logged with the details method's message and is rethrown. That matches what already happens in the count method when the listener throws, so I consider it consistent rather than a regression. If the details call hits a SQLite error in the initial query, nothing is published, the same as the count method.

The comments need to follow. The header at the top currently says the count is written to the configuration and sent to the listener "before it is returned". With the details method also publishing, that sentence should say that whenever either method reads the failed entries, their count is stored and sent. The summary on the details method should state that the count is published once the failed entries are read, before the offline lookups. The inline remark about the optional listener moves into the helper with the check it describes. The summary on the count method stays accurate as it is.

A test should pin down several cases. Seed three failed entries for the current location, set the configuration count to something else, call `GetFailedTransactionsWithDetails`, and assert that the configuration holds 3 and a fake listener received exactly one update with 3. With no listener registered, the call must still succeed and update the configuration. When the repository returns null, the configuration must stay at its prior value and the listener must not be called. Finally, the count method's existing expectations around the returned value, the null fallback and the SQLite fallback of 0 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads the failed transactions stored for a location and either pairs each one with its offline
  * transaction record or counts them. Both methods filter the failed-transaction repository by
- * location ID. The count is also written to the shared configuration and sent to any registered
- * listener before it is returned. SQLite errors are logged and swallowed, and other exceptions are
- * logged and rethrown.
+ * location ID. Whenever either method reads the failed entries, their count is written to the
+ * shared configuration and sent to any registered listener, so the stored count always matches the
+ * most recent read. SQLite errors are logged and swallowed, and other exceptions are logged and
+ * rethrown.
  */
 using QuasaLio.BusinessLayer;
 using QuasaLio.BusinessLayer.Entity.DeltaEntities;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Uses the current location from Settings. Returns null if the query returns null or
         /// throws a SQLite error. If a SQLite error occurs inside the loop, the entries built so
-        /// far are returned.
+        /// far are returned. Once the failed entries are read, their count is published to the
+        /// configuration and the listener before the offline records are looked up, so a later
+        /// error in the loop does not leave the stored count out of date.
         /// </summary>
         public async Task<List<FailedTransactionWithDetails>> GetFailedTransactionsWithDetails()
         {
@@ -35,6 +38,8 @@
                 var failedTransactions = await _failedTransactionRepo.GetAllWithChildren(x => x.LocationID == Settings.CurrentLocationID);
                 if (failedTransactions != null)
                 {
+                    // Publish the count from this same read so the list and the stored count agree.
+                    PublishFailedTransactionCount(failedTransactions.Count());
                     failedTransactionsWithDetails = new List<FailedTransactionWithDetails>();
                     foreach (var fail in failedTransactions)
                     {
@@ -74,12 +79,7 @@
                 var failedTransactions = await _failedTransactionRepo.GetAllWithChildren(x => x.LocationID == locationId);
                 if (failedTransactions != null)
                 {
-                    _configuration.FailedTransactionsCount = failedTransactions.Count();
-                    // The listener is optional and is only notified when one is registered.
-                    if(_failedCountUpdateListener != null)
-                    {
-                        _failedCountUpdateListener.OnFailedCountUpdate(_configuration.FailedTransactionsCount);
-                    }
+                    PublishFailedTransactionCount(failedTransactions.Count());
                 }
                 return _configuration.FailedTransactionsCount ;
             }
@@ -94,5 +94,20 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Stores the number of failed entries just read in the shared configuration and passes it
+        /// to the registered listener, if any. Both readers call this, so the count shown elsewhere
+        /// always comes from the latest read of the failed-transaction repository.
+        /// </summary>
+        private void PublishFailedTransactionCount(int count)
+        {
+            _configuration.FailedTransactionsCount = count;
+            // The listener is optional and is only notified when one is registered.
+            if (_failedCountUpdateListener != null)
+            {
+                _failedCountUpdateListener.OnFailedCountUpdate(_configuration.FailedTransactionsCount);
+            }
+        }
     }
 }
